When a packet is lost, the decoder can only conceal the gap. Turning on ForwardErrorCorrection does not help, because a loss is decoded without any packet, and the redundant copy of the lost audio travels in the packet that follows. Concealment also fills whatever buffer it is given, however long the lost packet was.

Callers holding the following packet should be able to rebuild the lost one from it when ForwardErrorCorrection is on, and get plain concealment otherwise. The result should last as long as the last packet received, if the buffer allows. Existing Decode results must stay the same.

ForwardErrorCorrection promises something Decode cannot deliver. When the input span is empty, Decode calls opus_decode with a null packet and a length of 0, and passes 1 or 0 as the last argument depending on the property. Opus puts its redundancy for a packet inside the next packet, so with a null packet there is nothing to read it from. libopus falls back to ordinary concealment, and the property makes no audible difference.

The other branch does not help either. A packet that did arrive is decoded with the last argument fixed at 0, which is right for normal playback, since 1 would ask for the previous packet's audio instead of its own. So no call hands libopus both a packet and the request for redundancy, and that combination is the one that recovers a loss.

There is a second awkwardness around length. Decode sizes its request from the output buffer. For a real packet this is only an upper limit, because libopus returns as many samples as the packet holds. For concealment it is the amount to produce. A caller with a generous buffer therefore gets a generous amount of invented audio, regardless of how long the missing packet was.

Take 48000 Hz stereo with 20 ms packets and a buffer of 23040 bytes, enough for 120 ms. A real packet gives 960 samples per channel, and 960 * 2 * 2 is 3840 bytes. An empty input on the same buffer asks for 23040 / 4, or 5760 samples per channel, and returns 23040 bytes. That is 120 ms of concealment for a 20 ms hole, with the property on or off.

I want a separate operation, DecodeLost, which takes the packet after the gap and the output buffer. The alternative is to make Decode use the redundancy whenever the property is on, but Decode cannot tell whether the packet it holds follows a gap; only the caller, probably from sequence numbers, knows that. Changing the meaning of Decode would also alter what present callers receive. A separate method leaves both of its native calls with the same arguments they have today.

The method needs the length of the gap, and the decoder can work it out. I keep the sample count of the last successfully decoded real packet in m_lastFrameCount and use that, since a stream normally keeps its packet duration. Only non-empty inputs update it: a concealed result reflects the buffer size, and storing 5760 from the example above would spoil the next recovery. In the example DecodeLost takes the smaller of 5760 and 960, asks for 960 samples, and returns 3840 bytes, exactly the missing 20 ms. Asking the caller for a duration instead would be more flexible, but it pushes work onto every caller that the decoder can do itself.

Two cases break that estimate. Before any packet has been decoded the field is zero, so the method fills the whole buffer, as Decode does for an empty input. If the buffer is shorter than the last packet, the buffer wins, because writing past it is not an option. libopus then probably conceals instead of recovering, since it cannot fit the packet's redundant frame into a shorter request. A stream that changes duration right at the loss gets the old duration, which is a reasonable guess and no worse than using the buffer size.

libopus is also strict about the requested size here. When it conceals or reads redundancy, the count must be a multiple of 2.5 ms, which is the sampling rate divided by 400: 120 samples at 48000 Hz and 20 at 8000 Hz. A decoded packet always satisfies this, but a count taken from an arbitrary buffer may not. I round down, so a first call with room for 1000 samples at 48000 Hz asks for 960. A buffer too small for even one step gives a request of 0, which libopus rejects with a negative code, and that surfaces through the same exception as any other decoding failure.

ForwardErrorCorrection decides what happens to the packet passed in. With it on and a non-empty packet, the method passes that packet and a flag of 1. With it off, or with no following packet at hand, it passes a null packet, a length of 0 and a flag of 0. Passing the packet with a flag of 0 would be a bug: libopus would decode the later packet in place of the lost one, and the caller would then play it twice. When the flag is 1 but the packet carries no redundancy, libopus conceals by itself, so no separate check is needed.

Recovering the gap does not consume the following packet. The caller still passes it to Decode afterwards, and the order matters because decoder state moves forward with each call. I put that in the method's documentation, as it is the easiest thing to get wrong. The comment in Decode that says redundancy is used when the property is set is misleading for a null packet, so I correct it and leave the call beneath it alone.

Both methods need the same ending: a negative result becomes an exception naming the Errors value, and a sample count becomes bytes. I move that into a private ToByteCount beside FrameCount, which does the opposite conversion. The message text and the arithmetic stay as they are, so Decode still returns 3840 for 960 stereo samples. The class implements ICodecDecoder, and I leave that interface alone, so code holding only the interface probably needs a follow-up before it can use recovery.

A test should encode speech with in-band redundancy and expected packet loss configured, skip one packet, and call DecodeLost with the next. It should pin the 3840-byte length with an oversized buffer, and check that the result with the property on is closer to the skipped audio than with it off. Other cases worth pinning are a loss before any packet, an empty following packet, an odd-sized buffer, and Decode with an empty input still filling its whole buffer.

@@ -3,7 +3,9 @@
  * checks the rate and channel count, creates the native decoder and passes the handle to the
  * private constructor, so Create is the only way to get an instance. Decode pins both spans and
  * sizes its request from the output buffer through FrameCount. It then turns the returned
- * per-channel sample count back into bytes. After disposal, Decode throws ObjectDisposedException.
+ * per-channel sample count back into bytes. DecodeLost fills the gap left by one lost packet, from
+ * the redundancy in the packet after it when it can. After disposal, both throw
+ * ObjectDisposedException.
  */
 using System;
 
@@ -15,6 +17,8 @@
 {
     private OpusDecoderSafeHandle m_decoder;
     private bool m_disposed;
+    // Samples per channel in the last packet that was decoded; zero until there is one.
+    private int m_lastFrameCount;
 
     public int MaxDataBytes => 4000;
 
@@ -40,6 +44,10 @@
     /// </summary>
     public int OutputChannels { get; private set; }
 
+    /// <summary>
+    /// Gets or sets whether DecodeLost reads the redundancy in the following packet.
+    /// When it is off, a lost packet is only concealed
+    /// </summary>
     public bool ForwardErrorCorrection { get; set; }
 
     public static OpusDecoder Create(int outputSampleRate, int outputChannels)
@@ -96,29 +104,66 @@
             fixed (byte* pinnedBuffer = &inputOpusData.GetPinnableReference(), pcmBuffer = &decoded.GetPinnableReference())
             {
                 // An empty span means no packet arrived, so libopus is called with a null packet
-                // and produces concealment audio. It uses forward error correction only when
-                // ForwardErrorCorrection is set.
+                // and produces concealment audio.
                 if (!inputOpusData.IsEmpty)
                 {
                     opusOutput = OpusWrapper.opus_decode(m_decoder, pinnedBuffer, inputOpusData.Length, (short*)pcmBuffer, frameCount, 0);
                 }
                 else
                 {
+                    // A null packet holds no redundancy, so the flag cannot recover anything here;
+                    // DecodeLost takes the following packet for that.
                     opusOutput = OpusWrapper.opus_decode(m_decoder, null, 0, (short*)pcmBuffer, frameCount, ForwardErrorCorrection ? 1 : 0);
                 }
             }
         }
 
-        // A negative result is a libopus error code, which the message names through the Errors
-        // enum.
-        if (opusOutput < 0)
-        {
-            throw new Exception("Decoding failed - " + ((Errors)opusOutput).ToString());
-        }
-
-        // Converts samples per channel back to bytes: 960 stereo samples give 960 * 2 * 2 = 3840
-        // bytes.
-        return opusOutput * 2 * OutputChannels;
+        // Only a real packet shows how long packets are; concealment just fills the buffer.
+        if (opusOutput > 0 && !inputOpusData.IsEmpty)
+        {
+            m_lastFrameCount = opusOutput;
+        }
+
+        return ToByteCount(opusOutput);
+    }
+
+    /// <summary>
+    /// Produces the audio of one lost packet. Call it before passing the following packet to
+    /// Decode, which is still needed to get that packet's own audio
+    /// </summary>
+    /// <param name="nextOpusData">Packet received after the lost one, or empty if there is none</param>
+    /// <returns>Number of raw pcm bytes written</returns>
+    public int DecodeLost(ReadOnlySpan<byte> nextOpusData, Span<byte> decoded)
+    {
+        if (m_disposed)
+        {
+            throw new ObjectDisposedException(nameof(OpusDecoder));
+        }
+
+        // The gap is taken to be as long as the last decoded packet. Before the first packet the
+        // length is unknown and the whole buffer is filled.
+        var frameCount = FrameCount(decoded.Length);
+        if (m_lastFrameCount > 0)
+        {
+            frameCount = Math.Min(frameCount, m_lastFrameCount);
+        }
+
+        // libopus accepts only whole steps of 2.5 ms here: 120 samples per channel at 48000 Hz.
+        frameCount -= frameCount % (OutputSamplingRate / 400);
+
+        // Without the flag the packet must not be passed on, or its own audio would be decoded.
+        var useRedundancy = ForwardErrorCorrection && !nextOpusData.IsEmpty;
+        int opusOutput = 0;
+
+        unsafe
+        {
+            fixed (byte* pinnedBuffer = &nextOpusData.GetPinnableReference(), pcmBuffer = &decoded.GetPinnableReference())
+            {
+                opusOutput = OpusWrapper.opus_decode(m_decoder, useRedundancy ? pinnedBuffer : null, useRedundancy ? nextOpusData.Length : 0, (short*)pcmBuffer, frameCount, useRedundancy ? 1 : 0);
+            }
+        }
+
+        return ToByteCount(opusOutput);
     }
 
     /// <summary>
@@ -131,6 +176,23 @@
         // remainder smaller than one frame.
         int frameSize = bitsPerSample / 8 * OutputChannels;
         return bufferSize / frameSize;
+    }
+
+    /// <summary>
+    /// Turns the result of a native decode call into a number of bytes
+    /// </summary>
+    private int ToByteCount(int opusOutput)
+    {
+        // A negative result is a libopus error code, which the message names through the Errors
+        // enum.
+        if (opusOutput < 0)
+        {
+            throw new Exception("Decoding failed - " + ((Errors)opusOutput).ToString());
+        }
+
+        // Converts samples per channel back to bytes: 960 stereo samples give 960 * 2 * 2 = 3840
+        // bytes.
+        return opusOutput * 2 * OutputChannels;
     }
 
     public void Dispose()
